Stop-loss and take-profit creation for Kucoin spot each spell out the whole construction of a position-closing order, although the two differ only in the direction in which the offset is applied. A fix to one can easily miss the other. The comments on that direction are also wrong: they state the opposite sign to what the code computes, in both methods. We want the shared construction to exist once and the sign rule to be stated once, correctly. The resulting orders, stop prices and null results must stay exactly as they are today.

CreateTakeProfit finds the exchange connection, then the account position, then the user connection for the symbol type, and gives back null as soon as one of them is missing. After that it generates a client ID, calls CreateCloseOrder and sets StopPrice. CreateStopLoss opens with the same connection lookup and finishes with the same ID generation, the same CreateCloseOrder call and an almost identical StopPrice assignment. The only real difference is the ternary on order.Side: 1 : -1 for the stop-loss and -1 : 1 for the take-profit.

That difference is buried in the middle of a very long line, and the comments above it get it wrong. The stop-loss comment says a sell close passes +Offset and a buy close passes -Offset, but the expression yields 1 only when the side is Buy, so a sell close gets the negative value. The take-profit comment is inverted in the same way. Someone trusting the comments could "correct" working code and put protective orders on the wrong side of the price. So I treat the code as authoritative and rewrite the comments, not the signs.

I turn the existing stop-loss body into one private method, CreateProtectiveOrder, which takes the parameters and an isStopLoss flag. Both overrides become single expressions that call it, with the argument named so that true and false are readable at the call. Keeping the body where it stands means the lookup chain is not rewritten, which keeps the risk low, and the take-profit override stays next to it.

The sign rule goes into GetOffsetSign, beside CreateCloseOrder, because that is where the closing side is decided and the two rules are best read together. It returns 1 when "the close is a buy" and "this is a stop-loss" are both true or both false, and -1 otherwise. I considered passing a bare 1 or -1 from each override, but then the caller has to know which side the number refers to, and that is exactly the confusion the present comments show. Sharing only the lookups would also be possible, but it would leave two copies of the StopPrice line, the very place where the mistake sits.

Take a long position with Offset 5. CreateCloseOrder gives a sell, so today the stop-loss passes -5 to UseOffsetStopOrders and the take-profit passes +5, while the comment claims +5 and -5. With GetOffsetSign, a sell close with isStopLoss true compares false with true and gives -1, hence -5; with isStopLoss false it compares false with false and gives 1, hence +5. For a short position the close is a buy, and the values are +5 for the stop-loss and -5 for the take-profit, again as now. How UseOffsetStopOrders combines the offset with the price still has to be checked there, but it receives the same arguments.

I also name the base price before the call: the entry price when it is set, otherwise the position's dynamic average price. The ?? still asks for the average only when EntryPrice is null, and the price is still worked out before the offset. GetOffsetSign returns an int, as the ternary did, so the multiplication with Offset keeps its type whatever numeric type Offset has. It takes the Order itself and makes the same comparison on order.Side as before.

Nothing changes for callers. The two overrides keep their signatures and nullable results, and a failed lookup still ends in null without an exception. The main handler builds this class with new KucoinSpotStrategicOrderHandler(this), and construction is not affected.

A test should pin the four combinations of closing side and order kind, checking that StopPrice matches what UseOffsetStopOrders gives for the expected signed offset. It should also run with EntryPrice set and with it null, so the fallback to the average price is covered, and with a missing position, which must give null from both methods. A zero quantity deserves one case as well, since CreateCloseOrder treats it as a buy and the sign follows from that.

@@ -48,7 +48,13 @@
       return true;
     }
 
-    public override Order? CreateStopLoss(AutoOrderParams autoOrderParams)
+    public override Order? CreateStopLoss(AutoOrderParams autoOrderParams) => CreateProtectiveOrder(autoOrderParams, isStopLoss: true);
+
+    /// <summary>
+    /// Builds the position-closing order behind both stop-loss and take-profit, which differ only
+    /// in the sign of the stop price offset. Returns null when a lookup fails.
+    /// </summary>
+    private Order? CreateProtectiveOrder(AutoOrderParams autoOrderParams, bool isStopLoss)
     {
       // Each lookup in this chain returns null on failure, which aborts creation without throwing.
       IExchangeUserConnection currentExchangeUserConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
@@ -66,34 +72,13 @@
       string clientID = userConnectionByType.GenerateClientOrderID();
       var order = CreateCloseOrder(clientID, autoOrderParams, currentAccountPosition);
 
-      // A sell close (long position) passes +Offset and a buy close passes -Offset. For example,
-      // Offset 5 on a sell gives +5 here and -5 in CreateTakeProfit. The entry price is used when
-      // set, otherwise the position's dynamic average price.
-      order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? currentAccountPosition.GetAveragePrice(CalculateAveragePriceType.Dynamic), (order.Side == OrderSide.Buy ? 1 : -1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+      // The entry price is used when set, otherwise the position's dynamic average price.
+      var basePrice = autoOrderParams.EntryPrice ?? currentAccountPosition.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+      order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(basePrice, GetOffsetSign(order, isStopLoss) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
       return order;
     }
 
-    public override Order? CreateTakeProfit(AutoOrderParams autoOrderParams)
-    {
-      IExchangeUserConnection currentExchangeUserConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-      if (currentExchangeUserConnection == null)
-        return null;
-
-      var currentAccountPosition = currentExchangeUserConnection.Account.GetPosition(autoOrderParams.Symbol);
-      if (currentAccountPosition == null)
-        return null;
-
-      var userConnectionByType = currentExchangeUserConnection.GetUserConnection(autoOrderParams.Symbol.Type);
-      if (userConnectionByType == null)
-        return null;
-
-      string clientID = userConnectionByType.GenerateClientOrderID();
-      var order = CreateCloseOrder(clientID, autoOrderParams, currentAccountPosition);
-
-      // Signs mirror CreateStopLoss: a sell close gets -Offset and a buy close gets +Offset.
-      order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? currentAccountPosition.GetAveragePrice(CalculateAveragePriceType.Dynamic), (order.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-      return order;
-    }
+    public override Order? CreateTakeProfit(AutoOrderParams autoOrderParams) => CreateProtectiveOrder(autoOrderParams, isStopLoss: false);
 
     public override void OnOrderPlaceError(string orderID)
     {
@@ -125,6 +110,14 @@
       });
     }
 
+    private static int GetOffsetSign(Order closeOrder, bool isStopLoss)
+    {
+      // A stop-loss passes -Offset on a sell close (long position) and +Offset on a buy close. A
+      // take-profit passes the opposite. For example, Offset 5 on a sell close gives -5 for the
+      // stop-loss and +5 for the take-profit.
+      return (closeOrder.Side == OrderSide.Buy) == isStopLoss ? 1 : -1;
+    }
+
     private static Order CreateCloseOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
     {
       // The side is opposite to the position: a positive quantity sells, while zero or negative
